A farm connection profile's list of configuration services is fixed once the profile exists. When a farm gains, loses or moves a node, code holding a loaded profile cannot point it at the new addresses; it has to build another profile and supply the security keys and certificate again. Please let callers replace the whole list on an existing profile, leaving everything else in it alone. The new list must meet the same rules as today, and a rejected list must raise the profile exception and leave the current services in place. Nothing should be written to disk by this.

ConfigurationServices has a private setter and is typed as IReadOnlyCollection, so code outside the class can read the services but has no means to change them. Certificate is closed in the same way. That suits values which belong together for the life of the profile, but the addresses of a farm's nodes are different: they change when a machine is added or moved, while the keys and the certificate usually stay valid. The only route today is to construct a second profile, and the caller must then have every other part at hand.

The certificate makes that route awkward. The property exposes a PersistentCertificate, which is a wrapper type, and whoever rebuilds a profile probably has to start again from a raw certificate. For a profile that came from an import, the caller may not have that to hand. Changing the list in place avoids the question, because the keys, the security mode and the certificate are never touched.

I considered returning a modified copy instead. A copy would need its own certificate wrapper and its own name and application id, and I would have to check how each of those is carried over. It would also not help an object that already holds the profile: ServiceApiProxy keeps one in _farmProfile and takes SecurityKeys from it to build its OAuth1Security. With an in-place replacement such a holder keeps its reference and its keys, and sees the new services the next time it reads the property. Whether anything has already copied the addresses into open connections still has to be checked, and this change does not try to reconnect anything.

The rules for a valid list sit inside ValidateInternal, written directly against the property. To reuse them there as they stand, I would have to assign the new list first, validate, and roll back on failure, so a reader on another thread could briefly see a list that is about to be refused. I prefer to move the two checks into a private static method that takes the collection as an argument. ValidateInternal calls it with the current property value at the same point, before the security keys check, so the order of the checks and both messages stay as they are.

The new method, ReplaceConfigurationServices, copies the given sequence into a list, validates the copy, and only then assigns it. Copying first matters for two reasons: a lazy query is run once rather than once for checking and again for use, and later changes to the caller's own list do not reach the profile. Because the property receives a new collection and the old one is not modified, someone who is enumerating the earlier one is not disturbed. I state that in the remarks on the property.

Take a profile with one service, "node-a" on port 8000. Today a caller who wants to add "node-b" on port 8000 cannot assign the property, since that does not compile. With the new method, passing both services leaves the property with a count of 2. If the caller passes "node-b" with port 0 instead, the port check fails with "Configuration service connection is not valid.", the method wraps that in a ConnectionProfileException, and the property still holds only "node-a". For a profile whose own list contains port 0, ValidateInternal throws the same ArgumentException before and after.

A null argument becomes a null list and an empty sequence becomes an empty one, and both are refused with "No configuration service connection specified." as the inner exception. A null entry inside the list fails on service.Url, and since the method catches Exception, that also surfaces as the profile exception with the old list intact. An exception thrown by the caller's own sequence while it is being copied passes through unwrapped, which seems right because it says nothing about the profile.

The method only changes the object in memory; saving stays a separate decision for the caller, and the documentation says so. Tests should pin down that a valid replacement changes the services and leaves Security, SecurityKeys and Certificate as the same values, that null, empty, blank URL and port 0 each raise ConnectionProfileException and keep the former collection, and that altering the source list afterwards has no effect. A collection read before the replacement should also keep its original entries.

@@ -72,6 +72,9 @@
 		/// Gets list of configuration services.
 		/// </summary>
 		/// <value>The configuration services.</value>
+		/// <remarks>
+		/// Replacing the services puts a new collection here; one obtained earlier does not change.
+		/// </remarks>
 		public IReadOnlyCollection<ConfigurationService> ConfigurationServices { get; private set; }
 
 		/// <summary>
@@ -91,6 +94,28 @@
 		/// </summary>
 		/// <value>The certificate.</value>
 		public PersistentCertificate Certificate { get; private set; }
+
+		/// <summary>
+		/// Replaces the configuration services and leaves the rest of the profile as it is.
+		/// The profile file is not written.
+		/// </summary>
+		/// <param name="configServices">The new configuration services.</param>
+		public void ReplaceConfigurationServices(IEnumerable<ConfigurationService> configServices)
+		{
+			List<ConfigurationService> services = configServices != null ? new List<ConfigurationService>(configServices) : null;
+
+			try
+			{
+				ValidateConfigurationServices(services);
+			}
+			catch (Exception e)
+			{
+				throw new ConnectionProfileException(GetType(), e, "Profile configuration is not valid.");
+			}
+
+			// Assigned only after validation, so a rejected list leaves the current one in place.
+			ConfigurationServices = services;
+		}
 
 		/// <summary>
 		/// Imports the farm profile from a specified file.
@@ -220,16 +245,7 @@
 		/// </summary>
 		protected override void ValidateInternal()
 		{
-			if (ConfigurationServices == null || ConfigurationServices.Count == 0)
-			{
-				throw new ArgumentException("No configuration service connection specified.");
-			}
-
-			// Each service needs a URL and a port above zero.
-			if (ConfigurationServices.Any(service => service.Url.IsNullOrEmpty() || service.Port <= 0))
-			{
-				throw new ArgumentException("Configuration service connection is not valid.");
-			}
+			ValidateConfigurationServices(ConfigurationServices);
 
 			if (SecurityKeys == null || SecurityKeys.AccessKey.IsNullOrEmpty() || SecurityKeys.SecretKey.IsNullOrEmpty())
 			{
@@ -240,6 +256,20 @@
 			if (Security == EndpointSecurityMode.Certificate && Certificate == null)
 			{
 				throw new ArgumentException("Certificate not specified for certificate security.");
+			}
+		}
+
+		private static void ValidateConfigurationServices(IReadOnlyCollection<ConfigurationService> services)
+		{
+			if (services == null || services.Count == 0)
+			{
+				throw new ArgumentException("No configuration service connection specified.");
+			}
+
+			// Each service needs a URL and a port above zero.
+			if (services.Any(service => service.Url.IsNullOrEmpty() || service.Port <= 0))
+			{
+				throw new ArgumentException("Configuration service connection is not valid.");
 			}
 		}
 
